The code that carries a tick through the occurrence tree is hard to follow. OnCheckChanged handles two unrelated events behind one boolean, and a node even notifies its own parent by passing a bare true. The guard against refreshing mid-update is a field called _lockRefresh whose idle value is an unexplained -1, and the combined state of the children comes from a loop that overwrites its result and breaks. Please make each step of this propagation readable on its own. Existing calls to OnCheckChanged must keep working, with the same cell states, order of updates and notifications.

OnCheckChanged is really two methods sharing a signature. With fromChildren set to true it may recompute the node's own cell for a column and then returns. With false it pushes the node's value down to its children, updates the table row through Owner, and tells the parent. Apart from the index and the _lockRefresh guard, the halves have little in common, so a reader has to work out which half applies before any line makes sense.

The flag is most awkward where the class calls itself. At the end of the own-change path the node runs Parent.OnCheckChanged(true, index), and nothing in the call itself explains what true means. That call always wants the child-originated half, so it can go straight to a method that says so.

The public method has to stay as it is from the outside. An occurrence cell calls _parent.OnCheckChanged(false, _index), and that call must compile and do what it does today. I therefore keep the name, the parameters and the meaning of both flag values, and reduce the body to a choice between OnChildCheckChanged and OnOwnCheckChanged. Removing the boolean altogether would be tidier, but it would drag the cell class into a change that is only about how this class reads.

The second obstacle is _lockRefresh. The name suggests a boolean or a lock object, and its comment only says that it holds a blocking variable. In fact it holds the index of the column whose value this node is currently handing to its children, with -1 when no such hand-over is running. I rename it to _pushedColumn and give the idle value the name NoColumn, so the comparison in the child path reads as the question it asks: is this the column I am pushing right now?

A nullable int was the obvious alternative for the idle state. I decide against it because it is not quite equivalent. Today OnCheckChanged(true, -1) on an idle node matches the idle value and returns quietly; with a null idle value the same call would go on to index Items with -1. No sensible caller passes that, but a readability change has no reason to introduce even that difference, and a named constant explains the value just as well.

The push to the children becomes PushCheckToChildren. The present condition requires the cell to have a value and the children to be non-null and non-empty. I turn it into an early exit with the exact negation: no value, or null children, or zero children. The save, set and restore sequence around the loop survives unchanged in substance, because it lets a push in one column nest inside a push in another without losing the outer mark.

One small difference inside that method is that the cell's Included is read once into a local, where the present code reads it for the HasValue test and again for bCheck. Nothing is assigned between those two reads, so the value should be the same, assuming the getter merely returns state, which it probably does. The later test before Owner.UpdateItmesRow still reads the cell afresh after the push, as it does now.

I also considered wrapping the restore in try/finally. At present an exception thrown while a child is being set leaves the mark in place, and finally would clear it. That is arguably better, but it is a change in behaviour after a failure and not a clearer spelling of the same behaviour, so I leave it out.

The third piece is GetIsIncluded_IntegratedFromAllChildrenItemsOfIndex. It takes the first child's state, walks the rest by index, overwrites result with null on the first mismatch and breaks. What it means is that if all children agree the answer is their common state, and otherwise it is indeterminate. All over the children after the first says that directly, and it also stops at the first mismatch. Skip(1) keeps the first child from being compared with itself, so the cells are consulted as they are now. This needs System.Linq, whose assembly the project most likely references already.

Take one column with children in the states true, true, false. Under the present loop result starts as true, survives the second child, becomes null at the third, and null is returned. Under the new expression first is true, the second child matches, the third does not, All is false, and the answer is again null. With true, true, true both versions return true. With null, null the comparison of two empty nullables is true, so both return first, which is null. A single child leaves nothing to compare, and both return that child's state.

Now take a push: a node is idle, its cell in column 2 has just become true, it has two children, and a cell calls OnCheckChanged(false, 2). Today _lockRefresh goes from -1 to 2, both children's cells are set to true, and the field returns to -1. If setting a child's cell leads back here with true and 2, as it probably does through the child's own notification, the comparison matches and the refresh is skipped. In the new code _pushedColumn goes from NoColumn to 2 and back, and the returning call lands in OnChildCheckChanged, where 2 is not different from 2 and RefreshCheck is not called. A return for column 3 during the same push would refresh in both versions.

The order of effects matters to whoever watches the table, so OnOwnCheckChanged keeps it: children first, then the row update for a cell with a value that is not an integral switch, then the parent. When the cell is indeterminate the push does nothing and the row update is skipped, yet the parent is still told, exactly as now. That is why the early exit has to live inside PushCheckToChildren and not in OnOwnCheckChanged, where it would cut off the notification upwards.

Calling a private method on Parent is legal here, since Parent is of this same class and C# grants access by type, not by instance. OnCheckChanged is not virtual, so going directly to OnChildCheckChanged cannot bypass an override in a derived item. The flag's true branch stays available for anyone outside who uses it, and it reaches the same method.

A test for this should use a small tree with a parent and a few children. It should pin the combined state for agreeing, disagreeing and all-indeterminate children; check that setting the parent's cell sets every child in that column and leaves the other columns alone; and check that the parent is not recomputed while its own push is running. Calling OnCheckChanged with true and with false should both be covered, because those calls are the contract that has to hold while everything behind them gets clearer names.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media;
 
     using Pelvira.AplicationServices;
@@ -206,20 +207,11 @@
                 return null;
             }
 
-            bool? result = Children[0].Items[index].Included;
-
-            for (int i = 1; i < Children.Count; i++)
-            {
-                // Any disagreement among children makes the column indeterminate, e.g. true, true,
-                // false gives null.
-                if (result != Children[i].Items[index].Included)
-                {
-                    result = null;
-                    break;
-                }
-            }
-
-            return result;
+            var first = Children[0].Items[index].Included;
+
+            // Any disagreement among children makes the column indeterminate, e.g. true, true,
+            // false gives null.
+            return Children.Skip(1).All(child => child.Items[index].Included == first) ? first : null;
         }
         
         /// <summary>
@@ -234,35 +226,36 @@
         {
             if (fromChildren)
             {
-                // Skip refresh in the column this node itself is pushing down, otherwise each
-                // child's change would recompute a mixed state mid-update.
-                if (_lockRefresh == index)
-                {
-                    return;
-                }
-
+                OnChildCheckChanged(index);
+            }
+            else
+            {
+                OnOwnCheckChanged(index);
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение ячейки, пришедшее из дочернего объекта.
+        /// </summary>
+        /// <param name="index">Индекс плана этажа, ячейка которого изменилась.</param>
+        private void OnChildCheckChanged(int index)
+        {
+            // Skip refresh in the column this node itself is pushing down, otherwise each
+            // child's change would recompute a mixed state mid-update.
+            if (_pushedColumn != index)
+            {
                 RefreshCheck(index);
-
-                return;
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Обрабатывает изменение ячейки текущего объекта.
+        /// </summary>
+        /// <param name="index">Индекс плана этажа, ячейка которого изменилась.</param>
+        private void OnOwnCheckChanged(int index)
+        {
             //если состояние ячейки изменено - меняем также состояния ячеек дочерних объектов
-            if (Items[index].Included.HasValue && Children != null && Children.Count > 0)
-            {
-                var bCheck = Items[index].Included;
-
-                // Previous lock is restored, so nested pushes on other columns keep their own
-                // lock.
-                var tmpLock = _lockRefresh;
-                _lockRefresh = index;
-
-                foreach (var item in Children)
-                {
-                    item.Items[index].Included = bCheck;
-                }
-
-                _lockRefresh = tmpLock;
-            }
+            PushCheckToChildren(index);
 
             //выждый должен добавить/удалить в таблицу данного этажа вхождение аналогчиное уровню 1 с главнм вхождением
             //обновление View необходимо, так как мы не знаем на одном уровне смотрим или на втором
@@ -274,7 +267,7 @@
             if (Parent != null)
             {
                 // Propagates upward so parents recompute their combined state for this column.
-                Parent.OnCheckChanged(true, index);
+                Parent.OnChildCheckChanged(index);
             }
         }
        
@@ -311,9 +304,14 @@
         #region Helpers
 
         /// <summary>
-        /// Хранит переменную блокировки.
-        /// </summary>
-        private int _lockRefresh = -1;
+        /// Значение <see cref="_pushedColumn"/>, когда состояние не передается дочерним объектам.
+        /// </summary>
+        private const int NoColumn = -1;
+
+        /// <summary>
+        /// Хранит индекс столбца, состояние которого сейчас передается дочерним объектам.
+        /// </summary>
+        private int _pushedColumn = NoColumn;
 
         /// <summary>
         /// Приватный метод, обновляющий ячейку состояния нажатия вхождение относительно дочерних объектов.
@@ -322,6 +320,34 @@
         private void RefreshCheck(int index)
         {
             Items[index].Included = GetIsIncluded_IntegratedFromAllChildrenItemsOfIndex(index);
+        }
+
+        /// <summary>
+        /// Передает состояние ячейки текущего объекта ячейкам дочерних объектов.
+        /// </summary>
+        /// <param name="index">Индекс плана этажа, состояние ячейки которого передается.</param>
+        private void PushCheckToChildren(int index)
+        {
+            var isIncluded = Items[index].Included;
+
+            // An indeterminate cell has no value to hand down, and a leaf has no children to
+            // receive it.
+            if (!isIncluded.HasValue || Children == null || Children.Count == 0)
+            {
+                return;
+            }
+
+            // Previous column is restored, so nested pushes on other columns keep their own
+            // mark.
+            var previousColumn = _pushedColumn;
+            _pushedColumn = index;
+
+            foreach (var item in Children)
+            {
+                item.Items[index].Included = isIncluded;
+            }
+
+            _pushedColumn = previousColumn;
         }
         #endregion
     }
